Each squad puts only one engineer on trap disabling, however long the trap queue grows. A squad facing a dense minefield clears it one trap at a time while other engineers stand idle.

The number of engineers on traps should grow with the number of live traps, up to a limited share of the squad so that gathering and building go on. Both figures should be tunable in the inspector. No two of these engineers may be sent to the same trap, so asking for the next trap yields nothing once all are taken. Nobody should get the role without a trap. Short queues and small squads should still use one engineer.

The trap role is a single reference, disablerEngineer. FindEngineerToDisableTraps has two branches: if the reference is null, it takes the first engineer who is not working, carries nothing and has no build target, and returns; otherwise it only refills the current holder when that holder has no trap. Nothing in either branch looks at how long the queue is, so one trap and twenty traps get the same response.

The role is also given out blindly. The appointing branch stores the engineer first and then passes on whatever LastTrapToDisable yields, and its own comment admits that this may be null. An engineer can therefore hold the role with nothing to do. With one holder that is a small oddity, but with several it would waste places that the squad needs.

Simply turning the field into a list is not enough, because LastTrapToDisable always returns the final entry of the queue. Three engineers asking in turn would all get the same trap and walk to the same spot. Engineers also ask on their own: after finishing a trap, Engineer calls TrapDestroyed and then SetTrapToDisable with LastTrapToDisable. The rule against sharing therefore belongs in the getter, where both paths meet, and not only in the squad's assignment step.

I could remove a trap from the queue when it is handed out, but the queue does more than feed engineers. The getter's comment says that once no entries remain, the reporting objects with an enabled FindTraps are destroyed. If handed-out traps left the queue early, that cleanup would start while engineers were still at work. A trap would also be lost to the squad if its engineer died on the way. So taken traps stay queued, and the getter skips them.

Whether a trap is taken follows from the holders: IsTrapTaken walks disablerEngineers and compares each one's TrapToDisable with the trap. A separate owner mark on each queue entry would need clearing on death, on release and on every reassignment, and would go stale if one were missed. Deriving it from the engineers leaves nothing to keep in step, and sorting the queue cannot disturb it. The comparison relies on TrapToDisable being a Transform, which it very probably is, since SetTrapToDisable already accepts the Transform that the getter returns.

The engineer who has just finished is not blocked by its own old trap. By the time it asks, TrapDestroyed has been called for that trap, so the trap it still holds should no longer match a queue entry. It gets the last entry that nobody else holds, or null if the others hold everything that remains. That null is new for a queue with entries in it, but engineers already have to cope with null from an empty queue, so no new kind of answer reaches them.

For the number of holders I want something a designer can read at a glance. WantedDisablers gives one for the first trapsPerDisabler traps and one more for each further block, with a default block of 3. The result is capped by maxDisablerShare of the squad, .4 by default and truncated, but never below one. The cap matters because a long queue could otherwise pull every idle engineer off gathering and building. Both values are serialized with a Range, and the lower bound of 1 on the block size keeps the division safe.

Take 8 idle engineers and 7 live traps. Today the engineer at index 0 becomes the disabler, gets the trap at index 6, and the method returns; later calls find a holder with a trap and do nothing. With the new rule the queue asks for 1 + 6 / 3 = 3, and the squad allows 8 × .4 truncated, also 3. Engineers 0, 1 and 2 get the traps at indices 6, 5 and 4. When one of them finishes, the next free entry from the end is the one at index 3.

Now take 4 idle engineers and 2 live traps. The queue asks for 1 + 1 / 3, which is 1 in whole numbers, and the share gives 1.6, truncated to 1. Engineer 0 gets the trap at index 1, exactly as today. Small squads and short queues keep their present behaviour without a special case.

The assignment step reads LastTrapToDisable once at the top. That read prunes dead entries, so WantedDisablers counts live traps only, and the same value is the first trap to hand out. Holders without a trap are served before anyone new. If nothing is left for one, it still gets SetTrapToDisable(null) as it does now, because Engineer may use that call to go back to other work, and then it leaves the role. New engineers are appointed only while there is a free trap. One side effect is that pruning, and the cleanup that goes with an empty queue, can now happen in this step even when nobody is idle; before, the getter was read only when an engineer was about to receive the result.

Re-entrancy needs some care. Engineer reports back through CheckHasNoTraps, quite possibly from inside SetTrapToDisable(null), and that call now removes the sender from the list I am walking. Walking from the back, and removing by reference and not by index, makes that harmless: a second Remove for the same engineer does nothing. CheckHasNoTraps itself becomes a plain removal of the sender, which still leaves every other holder alone.

Death needs handling as well. The old null check treated a destroyed engineer as a vacant role through Unity's null comparison, and a list does not do that by itself. So destroyed entries are dropped at the start of the assignment step, and IsTrapTaken ignores them in between. RemoveDeadEngineer also releases the role straight away, so a dead engineer's trap becomes free for others even if the object lingers for a while. Engineer already calls CheckHasNoTraps on itself, probably around the same moment, and the order of the two does not matter.

The three places that trigger the assignment, after engineers are created, in the periodic loop and at the end of a sort, keep their timing and conditions; they only call the method under its plural name, since it now places several engineers. A squad that receives reinforcements gets its higher cap in the creation step, if traps are queued by then. I do not pull engineers off a trap when the queue shrinks: they carry on while free traps remain and leave once there are none, which avoids half-finished walks.

A test should check that 8 idle engineers and 7 traps give three holders with three different traps, and that 4 engineers and 2 traps give one. It should check that with every remaining trap taken the getter returns null and no reporting object is destroyed. It should also check that removing a dead holder makes its trap available again, and that a queue of only inactive traps appoints nobody.

@@ -2,10 +2,11 @@
  * Coordinates one team's engineers. Start picks the team from the tag, publishes the squad as
  * team1 or team2, and starts a loop that runs at every GetWaitTime(6) interval, and only while it
  * has authority. The loop hands build targets to idle engineers, gives every engineer the next
- * resource in rotation and keeps one engineer on trap disabling. Build demand comes from
+ * resource in rotation and keeps enough engineers on trap disabling. Build demand comes from
  * BuildingManager minus the engineers already marked Used. Traps arrive through AddTrapToDisable
- * with a weight per repeated report, are sorted one frame later, and the last entry goes to the
- * single disabler engineer. Multiplayer levels start without authority.
+ * with a weight per repeated report, are sorted one frame later, and are handed out from the end
+ * of the queue, each to one disabler. The number of disablers grows with the queue up to a share
+ * of the squad. Multiplayer levels start without authority.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
     /// </summary>
     private List<GameObject> unmineFields = new List<GameObject>();
     public int trapsToDisableCount => trapsToDisable.Count;
+    /// <summary>
+    /// Number of queued traps one disabler is expected to handle; every further block of this size,
+    /// even a partly filled one, asks for one more disabler.
+    /// </summary>
+    [SerializeField, Range(1, 20)] private int trapsPerDisabler = 3;
+    /// <summary>
+    /// Largest part of the squad that may be appointed to trap disabling, truncated to whole
+    /// engineers. One disabler is always allowed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float maxDisablerShare = .4f;
 
     [SerializeField] private int maxRecourceInBag = 25;
     public int MaxRecourceInBag { get => maxRecourceInBag; set => maxRecourceInBag = value; }
@@ -67,9 +78,10 @@
     [SerializeField]
     private int usedEngineers;
     /// <summary>
-    /// The one engineer holding the trap-disabling role, or null.
-    /// </summary>
-    private Engineer disablerEngineer;
+    /// Engineers holding the trap-disabling role. The trap each of them holds counts as taken and
+    /// is not handed to anyone else.
+    /// </summary>
+    private List<Engineer> disablerEngineers = new List<Engineer>();
     void Start()
     {
         // Only the tag "Team1" selects team 1. BasePos is the start position offset by 6.5: plus
@@ -133,7 +145,7 @@
         yield return CachedWaitTime.HalfSecond;
         if (trapsToDisable.Count != 0)
         {
-            FindEngineerToDisableTraps();
+            FindEngineersToDisableTraps();
         }
     }
 
@@ -167,7 +179,7 @@
                 }
                 if (trapsToDisable.Count != 0)
                 {
-                    FindEngineerToDisableTraps();
+                    FindEngineersToDisableTraps();
                 }
             }
         }
@@ -212,6 +224,8 @@
     public void RemoveDeadEngineer(Engineer engineer)
     {
         engineers.Remove(engineer);
+        // Its trap stays in the queue and is free for another disabler from now on.
+        disablerEngineers.Remove(engineer);
     }
 
     /// <summary>
@@ -307,38 +321,86 @@
     public int EngineersCount => engineers.Count;
 
     /// <summary>
-    /// The first idle engineer becomes the disabler even when no trap is left, since
-    /// LastTrapToDisable may return null; an existing disabler without a trap just gets the current
-    /// last trap. Reading LastTrapToDisable prunes the queue and may destroy reporting objects.
-    /// </summary>
-    private void FindEngineerToDisableTraps()
-    {
-        if (disablerEngineer == null)
-        {
-            for (int i = 0; i < engineers.Count; i++)
-            {
-                if (!engineers[i].IsWorking && engineers[i].RecourceInBag == 0 && engineers[i].buildTarget == null)
-                {
-                    disablerEngineer = engineers[i];
-                    disablerEngineer.SetTrapToDisable(LastTrapToDisable);
-                    return;
-                }
-            }
-        }
-        else 
-        {
-            if (disablerEngineer.TrapToDisable == null)
-            {
-                disablerEngineer.SetTrapToDisable(LastTrapToDisable);
-            }
-        }
+    /// Disablers without a trap are served first and leave the role when nothing is left for them.
+    /// Then idle engineers are appointed until WantedDisablers is reached or no free trap remains,
+    /// so nobody gets the role without a trap. Reading LastTrapToDisable prunes the queue and may
+    /// destroy reporting objects.
+    /// </summary>
+    private void FindEngineersToDisableTraps()
+    {
+        disablerEngineers.RemoveAll(engineer => engineer == null);
+
+        // Read before WantedDisablers, so that only live traps are counted there.
+        Transform trap = LastTrapToDisable;
+
+        // Walked from the back, because an engineer may leave the role through CheckHasNoTraps
+        // while it is being served.
+        for (int i = disablerEngineers.Count - 1; i >= 0; i--)
+        {
+            Engineer disabler = disablerEngineers[i];
+            if (disabler.TrapToDisable == null)
+            {
+                disabler.SetTrapToDisable(trap);
+                if (trap == null)
+                {
+                    disablerEngineers.Remove(disabler);
+                }
+                else
+                {
+                    trap = LastTrapToDisable;
+                }
+            }
+        }
+
+        int wanted = WantedDisablers();
+        for (int i = 0; i < engineers.Count && trap != null && disablerEngineers.Count < wanted; i++)
+        {
+            if (!engineers[i].IsWorking && engineers[i].RecourceInBag == 0 && engineers[i].buildTarget == null && !disablerEngineers.Contains(engineers[i]))
+            {
+                disablerEngineers.Add(engineers[i]);
+                engineers[i].SetTrapToDisable(trap);
+                trap = LastTrapToDisable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One disabler per started block of trapsPerDisabler traps, held within maxDisablerShare of
+    /// the squad but never below one while traps are queued. With the defaults, 7 traps and 8
+    /// engineers give 3; 7 traps and 4 engineers give 1.
+    /// </summary>
+    private int WantedDisablers()
+    {
+        if (trapsToDisable.Count == 0)
+        {
+            return 0;
+        }
+        int byQueue = 1 + (trapsToDisable.Count - 1) / trapsPerDisabler;
+        int bySquad = Mathf.Max(1, (int)(engineers.Count * maxDisablerShare));
+        return Mathf.Min(byQueue, bySquad);
+    }
+
+    /// <summary>
+    /// True while a living disabler holds this trap.
+    /// </summary>
+    private bool IsTrapTaken(Transform trap)
+    {
+        for (int i = 0; i < disablerEngineers.Count; i++)
+        {
+            if (disablerEngineers[i] != null && disablerEngineers[i].TrapToDisable == trap)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
     /// <summary>
     /// Getter with side effects: drops entries that are null or whose trap is inactive and returns
-    /// the last remaining trap. When none remain, it destroys every reporting object whose
-    /// FindTraps is enabled and then returns null.
+    /// the last remaining trap that no disabler holds, or null when all of them are taken. When no
+    /// entries remain, it destroys every reporting object whose FindTraps is enabled and then
+    /// returns null.
     /// </summary>
     public Transform LastTrapToDisable
     {
@@ -353,7 +415,14 @@
             }
             if (trapsToDisable.Count != 0)
             {
-                return trapsToDisable[trapsToDisable.Count -1].trap;
+                for (int i = trapsToDisable.Count - 1; i >= 0; i--)
+                {
+                    if (!IsTrapTaken(trapsToDisable[i].trap))
+                    {
+                        return trapsToDisable[i].trap;
+                    }
+                }
+                return null;
             }
             else
             {
@@ -476,20 +545,18 @@
             {
                 Sort.TrapsToDisable(trapsToDisable, 0, trapsToDisable.Count - 1);
             }
-            FindEngineerToDisableTraps();
+            FindEngineersToDisableTraps();
         }
         sortingStarted = false;
     }
 
     /// <summary>
-    /// Frees the disabler role only when the reporting engineer is the one holding it.
+    /// Takes the reporting engineer out of the disabler role if it holds it; the other disablers
+    /// keep theirs.
     /// </summary>
     public void CheckHasNoTraps(Engineer sender)
     {
-        if (sender == disablerEngineer)
-        {
-            disablerEngineer = null;
-        }
+        disablerEngineers.Remove(sender);
     }
 
     /// <summary>
